The check that decides whether the "double" reward can be offered is copied five times in the UI controller: at startup for offline earnings, when video availability changes, twice on regaining focus, and when the end-of-jump panel opens. Each copy repeats the connectivity and video test and the same two orange or grey colour pairs, so a change to the rule or the colours has to be made everywhere. Please give this one home without changing what any popup shows. In particular, the startup popup must still leave its double button alone when no video is available.

Five places in the controller decide whether to offer the doubled reward. Each one tests Utilities.isConnected() and then sdkHandler.IsRewardedVideoAvailable(). When both pass, COLLECTORANGEFRONT and COLLECTORANGEBACK are tinted FF8E00FF and B66600FF and a double button is turned on. Otherwise they get DDDAD7FF and ECECECFF and the button is usually turned off. The other four copies differ only in which button they touch, COLLECTDOUBLEBUTTONBTN or COLLECTDOUBLEBUTTONBTNOFFLINE, plus small spacing differences. The startup copy has one real difference: its else branch only tints the panel and never deactivates the offline double button. The comment above it says the button is "left in its scene state".

That difference drives the shape of the shared code. The obvious helper would take the button as a parameter and set its active state. That would quietly make Start call SetActive(false) on the offline double button. The current code never does this, and the comment says so on purpose. So the helper should own only what all five copies truly share: the availability test and the two colour pairs. It applies the pair that matches the result and returns that result as a bool. Each caller then decides what to do with its own button.

The handlers that show or hide a button become a single call to SetActive with the returned value on the right button. Start keeps its one-sided behaviour by activating the offline button only when the helper returns true.

Evaluation order stays the same. The original copies evaluate isConnected first, short-circuit before asking the SDK, write both colours, and then toggle the button. The helper evaluates the same expression the same way and writes the colours before returning. The callers' SetActive runs after that, so the button still changes after the tint, as it does now. The guards around each copy stay as they are. Those are the activeSelf and moneyPopupType check in OnRewardedVideoAvailabilityChanged, the COLLECTBUTTON.activeSelf and hasFocus check with its per-type branches in OnApplicationFocus, and the surrounding lines in Start and activatecollectbutton.

Example one: connected and a video is loaded. Today OnApplicationFocus with moneyPopupType GameOver paints FF8E00FF and B66600FF and activates COLLECTDOUBLEBUTTONBTN. With the helper, the call paints the same two colours, returns true, and SetActive(true) is applied to the same button. Start, in the same state, paints orange and activates COLLECTDOUBLEBUTTONBTNOFFLINE both before and after.

Example two: no connection. Today activatecollectbutton paints DDDAD7FF and ECECECFF and deactivates COLLECTDOUBLEBUTTONBTN, and IsRewardedVideoAvailable is never called. With the helper, the grey pair is written, false comes back, and SetActive(false) runs. The SDK is still not queried, because of the short-circuit. Start in that state paints grey and leaves the offline button untouched both before and after.

Several names cannot change. The helper is private and is not reached through Invoke or iTween's onupdate, so naming it breaks nothing that is called by string. Every public field keeps its name and type. Other code only writes the amount labels and builds the scene objects, so it is unaffected. The comments in Start and OnApplicationFocus still describe what happens, so they stay. The helper gets its own summary saying that it only tints and reports, and that showing or hiding a button is left to the caller.

A test should cover both outcomes with the availability stubbed. It should assert the exact colour of both panel images and the active state of the relevant double button for each entry point. It should include one case where Start runs with no video while the offline double button starts active, to confirm it stays active. It should also check that with no connection the SDK availability method is not consulted.

@@ -278,13 +278,8 @@
 
 			// The double button needs both a connection and a loaded video; otherwise the button
 			// is tinted with the second colour pair and left in its scene state.
-			if (Utilities.isConnected () && sdkHandler.IsRewardedVideoAvailable ()) {
-				COLLECTORANGEFRONT.GetComponent<RawImage>().color = 	hexToColor("FF8E00FF");
-				COLLECTORANGEBACK.GetComponent<RawImage>().color = 		hexToColor("B66600FF");
+			if (tintDoubleButton ()) {
 				COLLECTDOUBLEBUTTONBTNOFFLINE.SetActive(true);
-			} else {
-				COLLECTORANGEFRONT.GetComponent<RawImage>().color = 	hexToColor("DDDAD7FF");
-				COLLECTORANGEBACK.GetComponent<RawImage>().color = 		hexToColor("ECECECFF");
 			}
 
 			moneyPopupType = MoneyPopupType.Offline;
@@ -309,15 +304,7 @@
 		// activeSelf on the offline collect button means its earnings have not been taken yet;
 		// after a collect tap the button is hidden and this handler does nothing.
 		if (COLLECTBUTTONBTNOFFLINE.activeSelf && moneyPopupType == MoneyPopupType.Offline) {
-			if (Utilities.isConnected () && sdkHandler.IsRewardedVideoAvailable ()) {
-				COLLECTORANGEFRONT.GetComponent<RawImage> ().color = hexToColor ("FF8E00FF");
-				COLLECTORANGEBACK.GetComponent<RawImage> ().color = hexToColor ("B66600FF");
-				COLLECTDOUBLEBUTTONBTNOFFLINE.SetActive (true);
-			} else {
-				COLLECTORANGEFRONT.GetComponent<RawImage> ().color = hexToColor ("DDDAD7FF");
-				COLLECTORANGEBACK.GetComponent<RawImage> ().color = hexToColor ("ECECECFF");
-				COLLECTDOUBLEBUTTONBTNOFFLINE.SetActive (false);
-			}
+			COLLECTDOUBLEBUTTONBTNOFFLINE.SetActive (tintDoubleButton ());
 		}
 	}
 
@@ -327,25 +314,9 @@
 		// availability, so the open popup's double button is re-evaluated for its type.
 		if (COLLECTBUTTON.activeSelf && hasFocus) {
 			if (moneyPopupType == MoneyPopupType.GameOver) {
-				if (Utilities.isConnected() && sdkHandler.IsRewardedVideoAvailable ()) {
-					COLLECTORANGEFRONT.GetComponent<RawImage> ().color = hexToColor ("FF8E00FF");
-					COLLECTORANGEBACK.GetComponent<RawImage> ().color = hexToColor ("B66600FF");
-					COLLECTDOUBLEBUTTONBTN.SetActive (true);
-				} else {
-					COLLECTORANGEFRONT.GetComponent<RawImage> ().color = hexToColor ("DDDAD7FF");
-					COLLECTORANGEBACK.GetComponent<RawImage> ().color = hexToColor ("ECECECFF");
-					COLLECTDOUBLEBUTTONBTN.SetActive (false);
-				}
+				COLLECTDOUBLEBUTTONBTN.SetActive (tintDoubleButton ());
 			} else if (moneyPopupType == MoneyPopupType.Offline) {
-				if (Utilities.isConnected () && sdkHandler.IsRewardedVideoAvailable ()) {
-					COLLECTORANGEFRONT.GetComponent<RawImage> ().color = hexToColor ("FF8E00FF");
-					COLLECTORANGEBACK.GetComponent<RawImage> ().color = hexToColor ("B66600FF");
-					COLLECTDOUBLEBUTTONBTNOFFLINE.SetActive (true);
-				} else {
-					COLLECTORANGEFRONT.GetComponent<RawImage> ().color = hexToColor ("DDDAD7FF");
-					COLLECTORANGEBACK.GetComponent<RawImage> ().color = hexToColor ("ECECECFF");
-					COLLECTDOUBLEBUTTONBTNOFFLINE.SetActive (false);
-				}
+				COLLECTDOUBLEBUTTONBTNOFFLINE.SetActive (tintDoubleButton ());
 			}
 		}
 	}
@@ -881,20 +852,28 @@
 			gameoverLevelcomplete.SetActive(false);
 		}
 
-		if (Utilities.isConnected() && sdkHandler.IsRewardedVideoAvailable ()) {
-			COLLECTORANGEFRONT.GetComponent<RawImage> ().color = 	hexToColor("FF8E00FF");
-			COLLECTORANGEBACK.GetComponent<RawImage> ().color = 	hexToColor("B66600FF");
-			COLLECTDOUBLEBUTTONBTN.SetActive(true);
-		} else {
-			COLLECTORANGEFRONT.GetComponent<RawImage> ().color = 	hexToColor("DDDAD7FF");
-			COLLECTORANGEBACK.GetComponent<RawImage> ().color = 	hexToColor("ECECECFF");
-			COLLECTDOUBLEBUTTONBTN.SetActive(false);
-		}
+		COLLECTDOUBLEBUTTONBTN.SetActive(tintDoubleButton ());
 
 		// Set before the panel is shown so focus events refresh the end-of-jump double button
 		// instead of the offline one.
 		moneyPopupType = MoneyPopupType.GameOver;
 		COLLECTBUTTON.SetActive (true);
+	}
+	/// <summary>
+	/// Tints the shared collect panel orange when the double reward can be offered (a connection
+	/// and a loaded video) or grey otherwise, and returns whether it can be offered; showing or
+	/// hiding a double button is left to the caller.
+	/// </summary>
+	private bool tintDoubleButton(){
+		bool available = Utilities.isConnected () && sdkHandler.IsRewardedVideoAvailable ();
+		if (available) {
+			COLLECTORANGEFRONT.GetComponent<RawImage> ().color = hexToColor ("FF8E00FF");
+			COLLECTORANGEBACK.GetComponent<RawImage> ().color = hexToColor ("B66600FF");
+		} else {
+			COLLECTORANGEFRONT.GetComponent<RawImage> ().color = hexToColor ("DDDAD7FF");
+			COLLECTORANGEBACK.GetComponent<RawImage> ().color = hexToColor ("ECECECFF");
+		}
+		return available;
 	}
 	public void collectmoney(){
 		COLLECTBUTTONBTN.SetActive (false);
